When a bracket match finishes while the player is looking at it, the score just appears in the row between one redraw and the next, and nothing draws the eye to the result. A result that arrives on a visible row should be announced: the score pops in on both sides, then the winner's name gives a short bounce. Matches already finished when first drawn must show their settled look at once, as must rows that are hidden when the result comes in. Further redraws must not replay or cut off the effect, and a reused or hidden row must never be left at a wrong size.

The row is a plain redraw. `UpdateInfo` receives three booleans, sets the visibility of shirt, name and score, and writes the score text when `matchFinished` is true. Each call stands alone: nothing records what the previous call drew, so a match that has just ended looks the same as one that ended long ago. The score object goes from inactive to active at its normal size, and the most interesting moment of a bracket passes in a single frame.

The missing piece is therefore a little memory. The row has to know whether the last draw of this participant was without a result. I keep that in `_drawnUnfinished`, set to `!matchFinished` on every update. A reveal is due only when that flag is true and the new call says the match is finished. Reading the flag before overwriting it is the one ordering detail that matters there.

The owning pair calls `Init` on both of its items and passes each one a finished flag derived from the same match state. Both sides therefore see the transition in the same round of updates, and each can decide for itself without a new argument. I prefer that to an extra parameter on `UpdateInfo`, which would push the bookkeeping onto the pair for something that is purely about how one row looks.

`Init` has to clear the memory. A row can be given a different participant, and a pending draw of the old one followed by a finished draw of the new one is no news at all. I considered keeping the flag when the same participant is passed again, but the same participant can plausibly appear in more than one round, so that would risk announcing an old result. The cost is that an owner which calls `Init` before every refresh would never trigger the effect. The pair probably does not do that, but it still has to be checked.

For the motion itself I use DOTween sequences. The score starts at `Vector3.zero` and scales to its resting size over 0.35 seconds with `Ease.OutBack`, which gives the small overshoot that reads as a pop. If this side won and has team data, the name then gets a punch of 0.12 of its resting scale for 0.3 seconds. A finished slot without `TeamInfo` gets only the score, since bouncing a nameless slot says nothing.

Take a winning opponent with team data. The first call has `matchFinished` false and the second has `winner` and `matchFinished` both true. Today the score is inactive after the first call and simply stands there at full size after the second. With the change, the first call leaves `_drawnUnfinished` true and the second computes `revealResult` as true. The score begins at zero, reaches its resting scale at 0.35 seconds, and the name settles again at 0.65 seconds. The losing side of the same match stops after the score.

Now take a bracket opened after the match is over, so the very first call after `Init` has `matchFinished` true. The flag is still false, `revealResult` is false, and the score is shown at its resting size immediately, as it is today. This matters because a bracket full of old results all popping at once would be noise, and would make the one fresh result harder to find.

Hidden rows need a decision too. If the result arrives while the component is not active and enabled, `isActiveAndEnabled` turns the reveal off, and the flag is still moved on. The row is then simply settled when it is next shown. Deferring the effect until the row becomes visible would be possible, but it needs its own rules for how old a result may be, and I see no reason to take that on here.

Repeated updates are the next trap. A second finished call during the animation finds the flag false, so it writes the text again and leaves the running sequence alone. A call that goes back to unfinished stops the sequence instead, because the score is inactive at that point and must not come back later at half its size.

Interrupting is where scale animations usually go wrong. If a tween is killed halfway and nothing else happens, the next animation takes the halfway scale as its resting size, and the text shrinks for good. So the resting scales are recorded when a reveal begins, and `StopReveal` kills the tween and puts both scales back. Recording them from the transforms, not assuming `Vector3.one`, respects whatever size the layout gives the texts. `Init`, `OnDisable` and the start of a new reveal all go through that same method.

On normal completion the sequence clears `_reveal`. DOTween kills finished tweens by default, and with recycling enabled a stale reference could end up pointing at somebody else's tween, so holding on to it would be careless. No scale needs restoring there: the score has arrived at its recorded target, and a punch returns to where it started.

The sequence runs on unscaled time through `SetUpdate(true)`. The score begins at zero scale, so if the game pauses by setting the time scale to zero while a menu is open, a scaled tween would leave the result invisible for as long as the pause lasts. For a cosmetic effect that would be a poor trade, and the bracket is interface, not gameplay, so independence from the game clock is right.

A test should pin the sequence of calls more than the curve. Unfinished then finished on an active row starts the score at zero and ends at the recorded scale; finished straight after `Init` never leaves that scale. A second finished call must not restart anything, and disabling the row halfway must leave both transforms at their resting scales. A winner without team data should keep its name still. The exact durations are a matter of taste and are best judged on a device, so I keep them as named constants at the top of the class and would not assert on them.

@@ -1,8 +1,9 @@
 /*
  * Draws one side of a bracket match. Shirt, name and score visibility and the colour style indices
  * depend on whether this participant is the player, has team data and won, whether the other side
- * is known, and whether the match is finished. Init stores the participant, and UpdateInfo, called
- * by the owning pair, redraws from it.
+ * is known, and whether the match is finished. Init stores the participant and forgets what was
+ * drawn before, and UpdateInfo, called by the owning pair, redraws from it. When a match last drawn
+ * as unfinished comes back finished, the score pops in and then the winner's name bounces.
  */
 using DG.Tweening;
 using GameLogic;
@@ -15,6 +16,11 @@
 {
 	public class TournamentOpponentItem : MonoBehaviour
 	{
+		private const float ScorePopDuration = 0.35f;
+		private const float WinnerPunchDuration = 0.3f;
+		private const float WinnerPunchScale = 0.12f;
+		private const int WinnerPunchVibrato = 4;
+
 		[SerializeField] private PictogramShirtItem _shirt;
 		[SerializeField] private SelravexUIText _name;
 		[SerializeField] private SelravexUIText _score;
@@ -25,8 +31,19 @@
 		
 		private ClientTournamentParticipant _participantData;
 
+		// True while the last draw of the current participant showed no result yet.
+		private bool _drawnUnfinished;
+
+		// The running reveal, or null, and the resting scales it has to return to.
+		private Tween _reveal;
+		private Vector3 _scoreRestScale;
+		private Vector3 _nameRestScale;
+
 		public void Init(ClientTournamentParticipant participantData)
 		{
+			// A reused row must not announce a result because of what it showed before.
+			StopReveal();
+			_drawnUnfinished = false;
 			_participantData = participantData;
 		}
 
@@ -48,6 +65,11 @@
 			// result exists.
 			winner = winner || !matchFinished;
 			
+			// Only a result that arrives while the row is on screen is announced. Matches that were
+			// already finished on the first draw are shown settled.
+			bool revealResult = _drawnUnfinished && matchFinished && isActiveAndEnabled;
+			_drawnUnfinished = !matchFinished;
+
 			_shirt.gameObject.SetActive(_participantData.TeamInfo != null);
 			_name.gameObject.SetActive(_participantData.TeamInfo != null || matchFinished);
 			_score.gameObject.SetActive(matchFinished);
@@ -55,6 +77,15 @@
 			if (matchFinished)
 			{
 				_score.text = _participantData.GetScoreString;
+
+				if (revealResult)
+				{
+					PlayReveal(winner && _participantData.TeamInfo != null);
+				}
+			}
+			else
+			{
+				StopReveal();
 			}
 			
 			// Player rows use style 3 after a loss and 2 when the tournament status is Win.
@@ -115,5 +146,50 @@
 				_scoreBgStyle.UpdateStyle(4);			
 			}
 		}
+
+		private void OnDisable()
+		{
+			StopReveal();
+		}
+
+		// Scales the score up from nothing, then bounces the name if asked to.
+		private void PlayReveal(bool bounceName)
+		{
+			StopReveal();
+
+			Transform scoreTransform = _score.transform;
+			Transform nameTransform = _name.transform;
+			_scoreRestScale = scoreTransform.localScale;
+			_nameRestScale = nameTransform.localScale;
+			scoreTransform.localScale = Vector3.zero;
+
+			Sequence sequence = DOTween.Sequence();
+			sequence.Append(scoreTransform.DOScale(_scoreRestScale, ScorePopDuration).SetEase(Ease.OutBack));
+
+			if (bounceName)
+			{
+				sequence.Append(nameTransform.DOPunchScale(_nameRestScale * WinnerPunchScale,
+					WinnerPunchDuration, WinnerPunchVibrato));
+			}
+
+			// Unscaled time, so that a paused game cannot leave the score invisible.
+			sequence.SetUpdate(true);
+			sequence.OnComplete(() => _reveal = null);
+			_reveal = sequence;
+		}
+
+		// Ends a running reveal at once and puts the score and name back to their resting scales.
+		private void StopReveal()
+		{
+			if (_reveal == null)
+			{
+				return;
+			}
+
+			_reveal.Kill();
+			_reveal = null;
+			_score.transform.localScale = _scoreRestScale;
+			_name.transform.localScale = _nameRestScale;
+		}
 	}
 }
